The XML summaries of the viewport base class are hard to use. Several constants have summaries with their words broken apart, the event summaries are in German while the rest is English, and the boolean fields only repeat their names. One summary covers seven private fields at once although it attaches only to the first. Constants sit in a region called Properties, and fields are spread over two regions with the same name. Please make the summaries readable English that says what each member is for, and group the members correctly. Names, types, values and behaviour must stay as they are.

These declarations are the shared state of the viewport classes. ViewportEyeshot2D and ViewportEyeshot3D both derive from ViewportEyeshot, so whoever works on them meets the protected fields and the internal constants mostly through editor tooltips and completion. In that situation the summary is the documentation, and at present much of it gives the reader less than the identifier does.

The constants are the clearest case. The summary of SNAP_SYMBOL_SIZE reads "The sn a p_ symbo l_ size", and that of OFFSET_LINE_LENGTH reads "The offse t_ lin e_ length". The words are split in arbitrary places, so the text is unpleasant to read and cannot be found by searching for "snap" or "offset line". The cause is simply that the text mirrors the upper-case identifier badly instead of describing the constant.

Take MOUSE_PRECISION2D as an example. Today its tooltip shows the value 30.0 with the text "The mous e_ preci sio n2 d". With the new summary the value is still 30.0, but the text is "The mouse precision used in 2D". Next to it, MOUSE_PRECISION3D keeps 10.0 and reads "The mouse precision used in 3D", so the two can be told apart at a glance.

I do not state a unit for any of these numbers. Neither the declarations nor their names say whether 30.0 is pixels or model units, and a wrong unit in a summary is worse than none. The same caution applies to DEBUG_SP_HR, DEBUG_SP_RR and DEBUG_SP_RH. I only write the last part of each name in one piece, so that a text search finds it, and I do not offer an interpretation that the code does not support.

The five events have summaries of a different kind. They are correct, but they are in German, while every other summary here is in English. I translate them and keep their content, including the remark on ViewportRefreshed that the graphics are completely loaded at that point. That remark matters to a subscriber, because it says when the data can be relied on. The declarations stay field-like events, because the class raises them by direct calls such as ViewportGotFocus(this, GetEventArgs()), and that form needs the field behind the event.

The block that starts with jk has a structural problem. One XML summary describes handler lists and also a list of property names, and it is followed by seven fields. An XML comment belongs only to the declaration directly after it, so a tooltip on jk shows text about ViewportOptions property names, which has nothing to do with a ViewportMouseEventHandler. A tooltip on jq, the List<string> that the second half of the sentence is about, shows nothing at all.

I therefore split that text. The part about handler lists becomes an ordinary comment above the six delegate fields, because it really is a remark about the group. The part about property names becomes the summary of jq. After this, hovering over jq gives "The names of the ViewportOptions properties that reapply the view settings (ViewportEyeshot.Manager)". The cost is that jk no longer has a tooltip. I accept that, because the tooltip it has now is half wrong, and the group comment is directly above the field for anyone who opens the declaration.

The obvious alternative is to rename these fields so that they need no comment. I decide against it here. Other parts of the partial class call jk, jl, jm and jn directly as delegates, so a rename would have to reach those parts as well. Mixing that with a pure documentation change would make both harder to review. It can be done later as a step of its own.

The type of jq also invites a change, since a HashSet<string> would suit membership checks better than a list. I leave it alone too. The code that fills the field probably assigns a List<string>, which would stop compiling, and a list of option names is probably short enough that the lookup cost does not matter. The aim here is to describe the declarations and not to alter them.

The boolean fields get the most useful rewording. Summaries such as "The is aborting", "The usetimer" or "The do zoom fit" do not say what true means. The new ones all start with "Whether", for instance "Whether the timer is used" for useTimer and "Whether a zoom fit is to be done" for doZoomFit. I keep them short and close to the names, because the declarations alone do not show exactly when each flag is set or cleared. The person reviewing this should check the wording of isResized and isAborting against the code that sets them.

For the remaining fields I add only what the type or the name supports. The field assignedLayers is a List<string>, so "The names of the layers assigned to the viewport" is a safe description and tells the reader that it holds names and not layer objects. The field timerChanged is a GraphicTimerChangedHandler, so its summary calls it the handler for timer changes. Where the present text is already plain and true, as with waitingTime or workUnit, I leave it.

Then there is the grouping. The first region is called Properties but contains only const members, so I call it Constants. There are also two regions called Fields, with the events between them, and the first holds just currentPressedKey and mouseLocation. I move these two into the remaining Fields region, behind jq. When the regions are collapsed, the outline then shows constants, events and fields once each. The summary of mouseLocation also stops calling it "The device position", which does not match its name.

Moving the two fields is safe. Neither has an initializer, so there is no initialization order that could shift, and both remain protected with the same type and name. Only reflection code that depends on the declaration order of fields could notice the move, and that order is not something code should rely on anyway. Derived classes that use currentPressedKey or mouseLocation compile as before.

There is no runtime behaviour here for a unit test to pin down. What needs checking is that the solution still builds with all parts of the class, and that the compiler accepts the XML comments if documentation output is switched on. A quick comparison of the declarations should also confirm that every constant still has its value, for example 99999.0 for OFFSET_LINE_LENGTH and 150.0 for MAX_PERPENDICULAR_LENGTH. Beyond that, reading the tooltips of a few members in a derived viewport class is the most direct test of whether the goal is met.

@@ -20,7 +20,7 @@
         IGraphicEyeshotModeler,
         IGraphicEyeshotViewport
     {
-        #region Properties
+        #region Constants
         /// <summary>
         /// The debug offset x
         /// </summary>
@@ -30,35 +30,35 @@
         /// </summary>
         internal const int DEBUG_OFFSET_Y = 40;
         /// <summary>
-        /// The debug sp h r
+        /// The debug SP_HR value
         /// </summary>
         internal const int DEBUG_SP_HR = 14;
         /// <summary>
-        /// The debug sp r r
+        /// The debug SP_RR value
         /// </summary>
         internal const int DEBUG_SP_RR = 10;
         /// <summary>
-        /// The debug sp r h
+        /// The debug SP_RH value
         /// </summary>
         internal const int DEBUG_SP_RH = 16;
         /// <summary>
-        /// The sn a p_ symbo l_ size
+        /// The size of a snap symbol
         /// </summary>
         internal const double SNAP_SYMBOL_SIZE = 12.0;
         /// <summary>
-        /// The mous e_ preci sio n2 d
+        /// The mouse precision used in 2D
         /// </summary>
         internal const double MOUSE_PRECISION2D = 30.0;
         /// <summary>
-        /// The mous e_ prec is i on3 d
+        /// The mouse precision used in 3D
         /// </summary>
         internal const double MOUSE_PRECISION3D = 10.0;
         /// <summary>
-        /// The offse t_ lin e_ length
+        /// The length of an offset line
         /// </summary>
         internal const double OFFSET_LINE_LENGTH = 99999.0;
         /// <summary>
-        /// The ma x_ perpendicula r_ length
+        /// The maximum length of a perpendicular
         /// </summary>
         internal const double MAX_PERPENDICULAR_LENGTH = 150.0;
         /// <summary>
@@ -67,75 +67,76 @@
         internal const string LAYER_DEFAULT = "Default";
         #endregion
 
-        #region Fields
-        /// <summary>
-        /// The key
-        /// </summary>
-        protected Keys currentPressedKey;
-        /// <summary>
-        /// The device position
-        /// </summary>
-        protected Point mouseLocation;
-        #endregion
-
         #region Events
 
         /// <summary>
-        /// Erzeugt Event wenn Viewport Fokus bekommt
+        /// Raised when the viewport gets the focus
         /// </summary>
         public event ViewportEventHandler ViewportGotFocus;
 
         /// <summary>
-        /// Erzeugt Event wenn Viewport Fokus verliert
+        /// Raised when the viewport loses the focus
         /// </summary>
         public event ViewportEventHandler ViewportLostFocus;
 
         /// <summary>
-        /// Erzeugt Event wenn Viewport sichtbar geändert wird
+        /// Raised when the visibility of the viewport changes
         /// </summary>
         public event ViewportEventHandler ViewportVisibleChanged;
 
         /// <summary>
-        /// Erzeugt Event wenn Viewport Toolbar angeklickt wird
+        /// Raised when the toolbar of the viewport is clicked
         /// </summary>
         public event ViewportToolbarClickEventHandler ViewportToolbarClick;
 
         /// <summary>
-        /// Erzeugt Event wenn Grafik in tab refreshed wird (Grafik ist fertig geladen)
+        /// Raised when the graphics in the tab are refreshed (the graphics are completely loaded)
         /// </summary>
         public event ViewportEventHandler ViewportRefreshed;
         #endregion
 
         #region Fields
-        /// <summary>
-        /// The handler lists behind the events whose accessors are written out (ViewportEyeshot.ViewportMouseDoubleClick and .ModelerCompleted),
-        /// and the names of the ViewportOptions properties that reapply the view settings (ViewportEyeshot.Manager).
-        /// </summary>
+        // The handler lists behind the events whose accessors are written out
+        // (ViewportEyeshot.ViewportMouseDoubleClick and .ModelerCompleted).
         private ViewportMouseEventHandler jk;
         private ViewportKeyEventHandler jl;
         private ViewportKeyEventHandler jm;
         private ViewportKeyPressEventHandler jn;
         private ViewportEventHandler jo;
         private ViewportEventHandler jp;
+
+        /// <summary>
+        /// The names of the ViewportOptions properties that reapply the view settings (ViewportEyeshot.Manager)
+        /// </summary>
         private List<string> jq;
-        /// <summary>
-        /// The data
+
+        /// <summary>
+        /// The currently pressed key
+        /// </summary>
+        protected Keys currentPressedKey;
+        /// <summary>
+        /// The location of the mouse
+        /// </summary>
+        protected Point mouseLocation;
+
+        /// <summary>
+        /// The graphics data of the modeler
         /// </summary>
         protected GraphicsData data;
         /// <summary>
-        /// The status
+        /// The status of the modeler
         /// </summary>
         protected ModelerStatus status;
         /// <summary>
-        /// The is aborting
+        /// Whether the modeler is aborting
         /// </summary>
         protected bool isAborting;
         /// <summary>
-        /// The exception
+        /// The graphic exception of the modeler
         /// </summary>
         protected GraphicException exception;
         /// <summary>
-        /// The timer
+        /// The timer for the graphics data
         /// </summary>
         protected GraphicDataTimer timer;
         /// <summary>
@@ -143,11 +144,11 @@
         /// </summary>
         protected int waitingTime;
         /// <summary>
-        /// The usetimer
+        /// Whether the timer is used
         /// </summary>
         protected bool useTimer;
         /// <summary>
-        /// The timer changed
+        /// The handler for changes of the timer
         /// </summary>
         protected GraphicTimerChangedHandler timerChanged;
 
@@ -164,31 +165,31 @@
         /// </summary>
         protected GraphicTab tab;
         /// <summary>
-        /// The modeller
+        /// The type of the modeller
         /// </summary>
         protected ModellerType modeller;
         /// <summary>
-        /// The name
+        /// The name of the viewport
         /// </summary>
         protected string name;
         /// <summary>
-        /// The is initialized
+        /// Whether the viewport is initialized
         /// </summary>
         protected bool isInitialized;
         /// <summary>
-        /// The is activated
+        /// Whether the viewport is activated
         /// </summary>
         protected bool isActivated;
         /// <summary>
-        /// The is resized
+        /// Whether the viewport is resized
         /// </summary>
         protected bool isResized;
         /// <summary>
-        /// The do zoom fit
+        /// Whether a zoom fit is to be done
         /// </summary>
         protected bool doZoomFit;
         /// <summary>
-        /// The assigned layers
+        /// The names of the layers assigned to the viewport
         /// </summary>
         private List<string> assignedLayers;
 
@@ -197,19 +198,19 @@
         /// </summary>
         protected Color backgroundColor;
         /// <summary>
-        /// The debug
+        /// The debug information of the viewport
         /// </summary>
         protected GraphicDebug debug;
         /// <summary>
-        /// The show debug
+        /// Whether the debug information is shown
         /// </summary>
         protected bool showDebug;
         /// <summary>
-        /// The legend
+        /// The legend of the viewport
         /// </summary>
         protected GraphicLegend legend;
         /// <summary>
-        /// The show legends
+        /// Whether legends are shown
         /// </summary>
         protected bool showLegends;
         #endregion
